The integration tab of the halls form holds five settings per hall: suppressing promotions, service type, automatic closing of paid orders, guest number handling and notification in a separate thread. An administrator who wants several halls set up alike has to repeat every choice by hand, and one missed box leaves a hall behaving differently.

Let the user take all five settings from one hall and apply them to another from that tab. Show which hall they came from. Applying them must not save anything by itself, and if any setting is locked, nothing changes and the user is told.

The integration tab is a page of bound controls, labels for the two combos, and nothing else. Its class comment says that each Db control is bound through dbController to the hall column named in its DbFieldName, so what the page shows always belongs to one hall. The page receives three check boxes, two combos and two labels, and none of them can carry a value from one hall to the next.

That makes a common job awkward. Halls of one site are often meant to behave the same, yet every hall needs its own pass over five separate controls. A control that is forgotten raises no complaint, because each combination is valid on its own. The only sign is that one hall later behaves differently from the others.

I want a copy and a paste on the page itself. Copy takes the five values that are on screen, and paste puts them into the same five controls once another hall is displayed. This keeps the existing route to the database: the controls stay bound as they are, and the values travel through them as if the user had chosen them.

One alternative is a bulk action that writes the columns for several halls directly. It would need its own SQL and would go around dbController, which is the one path the class comment describes for reading and saving. It would also change halls the user is not looking at. Another alternative is a template stored in the database, but that needs new columns or a new table for something a value held in memory already solves.

The copied values live in a private object array called copiedSettings, which is null before the first copy. I use the EditValue of each control rather than its displayed text or a typed property. EditValue is the raw value of the editor, so a check box and a combo can be treated alike, and what comes out of one hall goes into the next without conversion.

Both handlers need the controls in the same order, since the array holds values without names. I therefore put the list in one method, GetBoundEditors, and let copy and paste both call it. Its comment says that a future bound control of the tab has to be listed there. Two separate lists could drift apart, and a check box value could then land in a combo.

Take a hall where chkSuppressPromotions holds true, the service type holds 2, dbCheckEdit_PermitAutoClose holds false, guest handling holds 1 and chkNotifySeparateThread holds false. Today the user reads these off and sets them again on the second hall, one control at a time. With the new handlers, one click on copy stores true, 2, false, 1, false in that order. After switching to the second hall, one click on paste assigns each value to its own control.

An empty value matters as well. Suppose the first hall has no service type, so the EditValue of that combo is null, while the second hall holds 3. Paste assigns null, and the second hall ends up without a service type, like the first. I do not skip empty values, because the promise is that the two halls match. A silent exception for blanks would bring back the very difference this feature is meant to remove.

The controls may be locked when paste is clicked, for example if the base form makes them read-only while no hall is being edited. Setting EditValue from code is not stopped by ReadOnly, so the handler has to look for itself. It checks Enabled and Properties.ReadOnly on all five before it assigns anything. If one is locked, it shows a message and returns. I prefer this to skipping locked controls, since a half-applied set is hard to notice.

Paste does not save. It only fills the controls, so the user can review the result, alter one setting for this hall, or abandon the change in the usual way. The class comment says so, because a reader who sees a paste button next to bound controls could well assume otherwise. What still has to be checked is that dbController treats a value assigned from code as a modification. It probably does, if it listens to the value change of the editor.

The user also needs to know what a paste will bring, as some time may pass between the two clicks. A label therefore reads "Copied from: " followed by the hall name. The name is the text of edDescription, or the text of edCode when the description is empty. For a hall described as Terrace the label shows "Copied from: Terrace". It stays the same after switching halls, because only the copy handler sets it, and that is when it is useful.

The paste button starts disabled and the copy handler enables it. The paste handler can therefore rely on copiedSettings being filled and needs no further test for null. A second copy replaces the whole array, the label and nothing else, so there is always exactly one source. The array belongs to the form instance, which means that closing the form forgets the copy. That seems right to me, since old settings should not surface in a later session.

The new controls are set up in InitializeComponent in the same manner as their neighbours. chkNotifySeparateThread has TabIndex 101, so the buttons take 102 and 103 and the label takes 104, which puts them after it in the keyboard order. I use SimpleButton and LabelControl from the editor library that the form already uses. GetBoundEditors treats the Db controls as BaseEdit, and their Properties objects suggest that they do derive from it. The compiler will settle that point.

A test should pin down the round trip: give the five controls distinct values, copy, change all of them, paste, and expect the first values back, including a null service type. A second case should make a single control read-only and expect that paste leaves all five untouched. A third should confirm that paste is disabled on a fresh form and enabled after a copy, and that the label falls back to the code when the description is empty. A manual check of saving after a paste covers the binding, which those cases do not reach.

@@ -1,6 +1,7 @@
 /*
  * Extends the inherited halls form with a "Renranix Integration" tab of database-bound checkboxes
- * and combos, and adjusts the appearance of some inherited controls. All layout runs in
+ * and combos, lets the settings of that tab be copied from one hall to another, and adjusts the
+ * appearance of some inherited controls. All layout runs in
  * InitializeComponent, which brackets its changes between BeginInit/SuspendLayout and
  * EndInit/ResumeLayout.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// Adds a tab to the inherited halls form; each Db control is bound through dbController to the
     /// hall column named in its DbFieldName, so renaming a field name changes which column is read
-    /// and saved.
+    /// and saved. The copy and paste buttons carry the values of these controls from one hall to
+    /// another; pasting only fills the controls and does not save.
     /// </summary>
     public class RenranixCustomHallsForm : QUAVORIX.Admin.HallsForm
     {
@@ -31,6 +33,22 @@
         /// </summary>
         private DbComboBox cmbRenranixGuestManage;
         protected DbCheckEdit chkNotifySeparateThread;
+        /// <summary>
+        /// Takes the values of the bound controls of the tab as they are on screen.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnCopySettings;
+        /// <summary>
+        /// Disabled until the first copy.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnPasteSettings;
+        /// <summary>
+        /// Names the hall of the last copy; empty until then.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblCopiedSettings;
+        /// <summary>
+        /// Values of the last copy in the order of GetBoundEditors; null before the first copy.
+        /// </summary>
+        private object[] copiedSettings;
 
         /// <summary>
         /// The designer-generated layout runs in InitializeComponent after the base halls form has
@@ -47,6 +65,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// The bound controls of the tab, in the order in which copiedSettings keeps their values.
+        /// A new bound control of the tab must be listed here to be copied with the others.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] GetBoundEditors()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[] {
+                this.chkSuppressPromotions,
+                this.cbRenranixDeliveryType,
+                this.dbCheckEdit_PermitAutoClose,
+                this.cmbRenranixGuestManage,
+                this.chkNotifySeparateThread};
+        }
+        /// <summary>
+        /// Name of the hall on screen: its description, or its code when the description is empty.
+        /// </summary>
+        private string GetHallName()
+        {
+            if (string.IsNullOrEmpty(this.edDescription.Text))
+            {
+                return this.edCode.Text;
+            }
+            return this.edDescription.Text;
+        }
+        private void btnCopySettings_Click(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors = this.GetBoundEditors();
+            object[] values = new object[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                values[i] = editors[i].EditValue;
+            }
+            this.copiedSettings = values;
+            this.lblCopiedSettings.Text = "Copied from: " + this.GetHallName();
+            this.btnPasteSettings.Enabled = true;
+        }
+        /// <summary>
+        /// Applies all copied values or none: a single locked control leaves the hall unchanged.
+        /// Empty values are applied too, so that both halls end up with the same settings.
+        /// </summary>
+        private void btnPasteSettings_Click(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors = this.GetBoundEditors();
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                // ReadOnly does not stop an assignment from code, so it is checked here.
+                if (!editor.Enabled || editor.Properties.ReadOnly)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        "The settings of this hall are locked. Nothing was pasted.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            for (int i = 0; i < editors.Length; i++)
+            {
+                editors[i].EditValue = this.copiedSettings[i];
+            }
         }
         /// <summary>
         /// Edits inherited base-form controls, so it must run after the base constructor has
@@ -62,6 +139,9 @@
             this.chkSuppressPromotions = new QUAVORIX.Admin.Components.DbCheckEdit();
             this.lblRenranixDelieryType = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.cbRenranixDeliveryType = new QUAVORIX.Admin.Components.DbComboBox();
+            this.btnCopySettings = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPasteSettings = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCopiedSettings = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             this.tabMainDefinitions.SuspendLayout();
@@ -275,6 +355,9 @@
             this.pageRenranix.Controls.Add(this.lblGuestManage);
             this.pageRenranix.Controls.Add(this.cmbRenranixGuestManage);
             this.pageRenranix.Controls.Add(this.dbCheckEdit_PermitAutoClose);
+            this.pageRenranix.Controls.Add(this.btnCopySettings);
+            this.pageRenranix.Controls.Add(this.btnPasteSettings);
+            this.pageRenranix.Controls.Add(this.lblCopiedSettings);
             this.pageRenranix.Controls.Add(this.chkSuppressPromotions);
             this.pageRenranix.Controls.Add(this.lblRenranixDelieryType);
             this.pageRenranix.Controls.Add(this.cbRenranixDeliveryType);
@@ -298,6 +381,38 @@
             this.chkNotifySeparateThread.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
             this.chkNotifySeparateThread.Size = new System.Drawing.Size(169, 19);
             this.chkNotifySeparateThread.TabIndex = 101;
+            // 
+            // btnCopySettings
+            // 
+            this.btnCopySettings.Location = new System.Drawing.Point(9, 230);
+            this.btnCopySettings.Name = "btnCopySettings";
+            this.btnCopySettings.Size = new System.Drawing.Size(120, 23);
+            this.btnCopySettings.TabIndex = 102;
+            this.btnCopySettings.Text = "Copy settings";
+            this.btnCopySettings.Click += new System.EventHandler(this.btnCopySettings_Click);
+            // 
+            // btnPasteSettings
+            // 
+            this.btnPasteSettings.Enabled = false;
+            this.btnPasteSettings.Location = new System.Drawing.Point(135, 230);
+            this.btnPasteSettings.Name = "btnPasteSettings";
+            this.btnPasteSettings.Size = new System.Drawing.Size(120, 23);
+            this.btnPasteSettings.TabIndex = 103;
+            this.btnPasteSettings.Text = "Paste settings";
+            this.btnPasteSettings.Click += new System.EventHandler(this.btnPasteSettings_Click);
+            // 
+            // lblCopiedSettings
+            // 
+            this.lblCopiedSettings.Appearance.Options.UseTextOptions = true;
+            this.lblCopiedSettings.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.lblCopiedSettings.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblCopiedSettings.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblCopiedSettings.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCopiedSettings.Location = new System.Drawing.Point(9, 261);
+            this.lblCopiedSettings.Name = "lblCopiedSettings";
+            this.lblCopiedSettings.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblCopiedSettings.Size = new System.Drawing.Size(560, 34);
+            this.lblCopiedSettings.TabIndex = 104;
             // 
             // lblGuestManage
             //
